When a log holds no samples for the file's top channel, the end time is worked out wrongly. A top channel that is present but empty has its end taken from a sample that does not exist. One that is missing leaves the end time untouched, even past the recorded data. In both cases the end should follow the last sample actually recorded, so the log's time range stays usable.

LocateEndTime looks up the channel whose type is LogFile.TopChannel, asks it for the time of its last sample, and lowers EndTime if that time is earlier. The only condition it checks is that the channel exists. It then passes Values.Count-1 to GetTime, which is a real position only when the list holds something. With an empty list the argument is -1. I have not checked what GetTime does with that, but it probably scales the index by the sample rate and applies the offset, so the result lands before the first sample. The comparison that follows accepts any smaller number, so EndTime would drop to that value.

The missing channel is the quieter half of the same problem. There value keeps the EndTime it started with, the comparison is false, and the end stays wherever it was, however short the recording is. In both situations the method relies on one channel to say where the data stops, and that channel cannot answer.

Adding only a Values.Count check would stop the -1, but it would send the empty channel down the same path as the missing one and leave EndTime beyond the data. I prefer to ask the other channels. When the top channel has samples it remains the sole authority, with the same GetTime call as now. Otherwise I take the latest last-sample time among the channels that do have samples. I want the latest rather than the first or the earliest because channels can run at different rates, and a slow one may have its last sample noticeably before a fast one; picking the earliest would cut off recorded data.

Take an EndTime of 30 and two other channels whose last samples fall at 11.9 and 12. With an empty top channel, the present lines call GetTime with -1 and, if that gives something like -0.1, set EndTime to -0.1. With no top channel at all, they leave 30. Under the new lines both cases give 12. If the top channel has samples and its last one is at 11.9, the result is 11.9 before and after, even though another channel reaches 12.

The search starts from EndTime but must not let that starting value win the maximum, otherwise 30 would always beat 12; a flag marks whether a real sample time has been seen yet. If no channel holds any sample, the search hands back EndTime and the final comparison changes nothing. That comparison stays as it is, so the end time can still only go down: with an EndTime of 10 and data up to 12, it remains 10. A test should pin down the empty top channel, the missing one, a populated one that ends earlier than its neighbours, and a file in which every list is empty. The summary on LocateEndTime also has to change, since it says nothing happens when the channel does not exist.

@@ -220,16 +220,18 @@
 
         /// <summary>
         /// Takes the time of the last sample of the channel whose type is LogFile.TopChannel,
-        /// computed with the current OffSetTime, and only ever lowers EndTime. If no such channel
-        /// exists, value stays EndTime and nothing changes.
+        /// computed with the current OffSetTime, and only ever lowers EndTime. If that channel is
+        /// absent or holds no samples, the latest sample of the other channels is used instead.
         /// </summary>
         private void LocateEndTime()
         {
-            double value = LogFile.EndTime;
+            double value;
 
             DataloggerChannel topChannel = LogFile.GetChannelByType(LogFile.TopChannel);
-            if (topChannel != null)
+            if (topChannel != null && topChannel.Values.Count > 0)
                 value = topChannel.GetTime(topChannel.Values.Count-1, LogFile.OffSetTime);
+            else
+                value = GetLatestSampleTime();
 
             if (value < LogFile.EndTime)
                 LogFile.EndTime = value;
@@ -617,6 +619,33 @@
                 LogFile.Channels.Add(c);
         }
 
+        /// <summary>
+        /// Latest last-sample time among the channels that hold samples, computed with the current
+        /// OffSetTime. Returns EndTime when no channel holds a sample.
+        /// </summary>
+        private double GetLatestSampleTime()
+        {
+            double latest = LogFile.EndTime;
+            bool found = false;
+
+            foreach (DataloggerChannel c in LogFile.Channels)
+            {
+                if (c.Values.Count == 0)
+                    continue;
+
+                // The first time found replaces EndTime even when it is lower; after that only a
+                // later time does.
+                double time = c.GetTime(c.Values.Count - 1, LogFile.OffSetTime);
+                if (!found || time > latest)
+                {
+                    latest = time;
+                    found = true;
+                }
+            }
+
+            return latest;
+        }
+
         #endregion Methods
     }
 }
